The guitar filter summary gives up entirely unless it has exactly four images and four sprites. It then leaves the old icons and old max-frets number on screen, so the row describes a filter that is no longer active. It also logs "less than 4" when an array is too long. The fret number should always be current. Spare images or sprites should do no harm, and fewer images should be fine when the filter needs no more. If the full set of icons can't be shown, show none, start the number at the left edge, and log the actual shortage. Four-and-four layouts must look as they do now.

ConfigureWithInfo opens with one test, sprites.Length != 4 || images.Length != 4, and returns when it is true. Everything the method is for comes after that return, including the assignment of info.maxFrets to fretText. A mismatch in either array therefore costs the whole update, even though the fret number depends on neither of them. Whatever the row held before the call stays there, which for a filter summary is worse than being blank: it presents a stale filter as the current one.

The condition is also stricter than the reason behind it. Its message says an array is less than 4, but the comparison is inequality, so five images trigger it too. A fifth image is harmless to this layout, since unused image slots are meant to be hidden anyway. A fifth sprite is harmless as well, because the lookups address fixed slots and never reach it. The message then sends whoever reads the log looking for a missing entry when there is actually a spare one.

The two arrays have different real requirements. The sprite lookups use fixed positions, so sprites needs at least four entries for every slot to be safe. The images array only needs as many entries as the current filter has icons, and that varies: one or two for playstyle plus one or two for guitar type, so between two and four. I want to test each requirement separately, against the number that actually matters for it.

Simply changing both comparisons to less-than would repair the message and the spare-entry case, but a short array would still leave stale content behind. Moving the fret assignment above the return would refresh the number while the old icons stayed beside it, which is arguably more misleading. What I prefer is to let the layout always run and have a short array produce an empty icon list. The empty list then goes through the same hiding path as any other unused slot, and no second cleanup routine is needed.

When there are too few images, drawing as many icons as fit is tempting but wrong. The icons carry meaning by their presence: with both guitar types active the row ends in acoustic and electric, and dropping the last one makes it read as acoustic only. So the set is all or nothing. SpritesForInfo builds the full list, compares its count with images.Length, and clears it when the images cannot hold it. The header comment gets the same rule, since it describes the row's behaviour.

An empty row also exposes a detail in the positioning. The fret text is inset by width + gap, which with no icons would put it 3 units in, after nothing. I replace width with a running left that already includes the gap following each icon. It starts at 0, advances by the icon's width plus gap, and is used directly for the text. That also removes the i > 0 special case, because the first icon naturally starts at 0.

Take Finger with both guitar types, a maximum of 24 frets, icons 20 units wide, four sprites and five images. Today 5 != 4 holds, the log claims something is less than 4, and the text keeps its previous value. With the new lines three icons are needed and five images are available, so the icons land at 0, 23 and 46, the text sits at 69 and it reads 24. With four images the present arithmetic gives those same positions, so a correctly configured row looks the same.

Now take both playstyles and both guitar types with four sprites but three images. Today this returns early as well. Under the new lines four icons are wanted and three slots exist, so the log says the images array has 3 entries but the filter needs 4, the list is cleared, and the number appears at inset 0. The same three images with Finger and Acoustic need only two slots, so that filter displays normally. Whether a row is complete thus depends on the filter, which is why the check belongs after the list is built.

For callers the signature is unchanged: SongsListController passes SongsListInfo.filterInfo to ConfigureWithInfo and needs no adjustment. The screen host adds the component by type under the name "Guitar Filter"; how its arrays are filled there is still to be checked, but any counts that work today continue to work. The single old log message gives way to two that each name the array at fault, so anything matching the old text would need updating, though that is unlikely.

A test should pin the four-and-four positions first, including the text at 69 for the example above. It should then cover five images, three sprites, and three images with a filter needing four icons. In the last two cases it should configure a valid filter beforehand if the arrays can be swapped, then assert that no icon remains active, that the text is at 0 and that it shows the new maxFrets. Three images with a two-icon filter guards against the image check becoming a fixed count again.

@@ -2,7 +2,8 @@
  * Summarises the active filters as a row of icons followed by the max-frets number. It picks one
  * or two playstyle icons and one or two guitar-type icons, lays them out left to right from the
  * parent's left edge and hides unused image slots. The fret text is then placed just after the
- * last icon.
+ * last icon. The icons are shown as a full set or not at all, since a shortened row would read as
+ * a different filter. Without icons the fret text starts at the left edge.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -17,21 +18,13 @@
 
     public void ConfigureWithInfo(SongListFilterInfo info)
     {
-        // The sprite lookups index slots 0 to 3 directly and there is one image per possible icon,
-        // so any other array size skips the whole update.
-        if (sprites.Length != 4 || images.Length != 4)
-        {
-            PrivariaLogger.Log("Images or sprites array is less than 4!");
-            return;
-        }
-        var shownSprites = new List<Sprite>();
-        shownSprites.AddRange(SpritesForPlaystyle(info.playstyle));
-        shownSprites.AddRange(SpritesForGuitarType(info.guitarType));
+        var shownSprites = SpritesForInfo(info);
 
-        float width = 0;
-        // Each icon keeps its own width, and the next one starts 3 units after it. For example,
-        // Finger with Both types at 20 units wide gives lefts 0, 23 and 46; width ends at 66, the
-        // fret text sits at 69, and the fourth image is hidden.
+        // Where the next icon, or finally the fret text, starts. Each icon keeps its own width, and
+        // whatever follows starts 3 units after it. For example, Finger with Both types at 20 units
+        // wide gives lefts 0, 23 and 46; the fret text sits at 69, and the fourth image is hidden.
+        // With no icons the fret text sits at 0.
+        float left = 0;
         float gap = 3;
         for (int i = 0; i < images.Length; i++)
         {
@@ -48,18 +41,12 @@
             var rectTransform = imageView.GetComponent<RectTransform>();
             imageView.sprite = sprite;
 
-            var left = width;
-            if (i > 0)
-            {
-                left += gap;
-            }
-
             rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, left, rectTransform.rect.width);
-            width = left + rectTransform.rect.width;
+            left += rectTransform.rect.width + gap;
         }
 
         var textViewRect = fretText.GetComponent<RectTransform>();
-        textViewRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, width + gap, textViewRect.rect.width);
+        textViewRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, left, textViewRect.rect.width);
         fretText.text = info.maxFrets.ToString();
     }
 
@@ -95,4 +82,30 @@
                 return new Sprite[] { sprites[2], sprites[3] };
         }
     }
+
+    /// <summary>
+    /// All icons for the filter, in display order. The result is empty when a sprite slot is missing
+    /// or there are fewer images than icons.
+    /// </summary>
+    List<Sprite> SpritesForInfo(SongListFilterInfo info)
+    {
+        var shownSprites = new List<Sprite>();
+        // The sprite lookups index slots 0 to 3 directly. Extra sprites are ignored.
+        if (sprites.Length < 4)
+        {
+            PrivariaLogger.Log("Sprites array has " + sprites.Length + " entries but 4 are needed, hiding the icons!");
+            return shownSprites;
+        }
+
+        shownSprites.AddRange(SpritesForPlaystyle(info.playstyle));
+        shownSprites.AddRange(SpritesForGuitarType(info.guitarType));
+
+        // Only the icons of this filter need an image, so the limit is not always 4.
+        if (shownSprites.Count > images.Length)
+        {
+            PrivariaLogger.Log("Images array has " + images.Length + " entries but the filter needs " + shownSprites.Count + ", hiding the icons!");
+            shownSprites.Clear();
+        }
+        return shownSprites;
+    }
 }
